The desktop example subscribes to session events, but it finishes as soon as its other steps are done, so locking the screen or logging off to see an event is a matter of luck. Please let the user give an optional fourth argument, a number of seconds, for which the example goes on listening at the end. Waiting should stop early on Enter or when the session ends, and a closing line should say why it stopped and how many session switches arrived. The appointment id should accept "-" like the arguments before it. Without the new argument, runs stay as they are.

Run creates a SessionObserver and attaches a handler to SessionEnding and one to SessionSwitch, each of which prints the reason. After that it goes through the optional server steps and returns 0. Nothing in that sequence waits for a session event. The subscription is therefore only useful for as long as the web API, online appointment and video consultation steps happen to take, and with none of them selected that is practically no time at all.

For an example this is an awkward gap, because the observer is one of the pieces it sets out to demonstrate. Someone who wants to watch a lock or unlock has to do it in the short stretch between the subscription and the return. What is missing is a period in which the example does nothing but listen, and its length should be chosen by the person running it, since a scripted run does not want to sit idle.

The arguments are positional, so a fourth position fits the usage line better than a named switch or an environment variable. VIOMEDI_API_URI does set a precedent for the latter, but that variable points at a service, whereas a duration belongs to a single run. I read the number before Multibar is called, so a mistyped value fails at once instead of after the server calls have been made. It goes through int.Parse, the way the appointment id does, and zero or a negative number means no listening.

A fourth position also exposes a problem with the third. The two addresses can be skipped with "-", but the appointment id is handed straight to int.Parse whenever a web API address is given. Once something follows the id, people will naturally write "-" there too, so I let it stand for 0, the value already used when the id is absent. Numeric ids are read exactly as before.

Two inputs show the difference. With "-", "-", "-" and "30", the present lines skip both addresses, look at the environment variable and return, and the 30 is never read. Under the new lines the same arguments lead to a listening period of up to 30 seconds after the other steps. With a real web API address followed by "-", "-" and "5", the present lines evaluate int.Parse("-") and end in a FormatException; the new ones pass 0 as the appointment id and later listen for five seconds.

The waiting loop cannot be a plain sleep. Session notifications on Windows commonly come in through a window's message queue, and if the observer relies on one owned by this thread, which is probable but still has to be checked, a sleeping thread would receive nothing. So each round calls Application.DoEvents and then waits at most 100 milliseconds. If the events are delivered on another thread instead, the same loop still works, because the count goes up through Interlocked and the end of the session is signalled with a ManualResetEvent.

That signal is also what ends the wait early. When the session is ending the process is probably about to be closed anyway, so holding out for the remaining seconds makes no sense, and leaving promptly gives the closing line a chance to appear. The event stays set, so a session end that arrives while a server step is still running makes the listening stop in its first round. Enter is the other way out. I check Console.IsInputRedirected first, because Console.KeyAvailable throws when input comes from a file or a pipe; in that case only the time or the session end stops the wait. Other keys are swallowed without echo.

I move the printing and counting into a small nested class rather than keep captured locals in Run. Both handlers and the loop need the same state, and this keeps the locking-free counting in one spot. The printed texts remain "SessionEnding " and "SessionSwitch " followed by the reason. The count covers everything since the subscription, so a switch during the server calls is included in the closing line, which fits the fact that it has been printed as well. I also keep the observer reachable until the listening is over, because otherwise its last use would come well before the wait.

With three arguments or fewer, no listening line is printed and the result is still 0. The one thing a caller could notice is that a surplus fourth argument, ignored until now, has to be a number. An exception that escapes one of the earlier steps still leaves Run before the listening begins, which I leave alone. The usage comment has to describe the new position, the "-" for the id and the ways in which the wait ends.

A check should pin down that a run without the fourth argument prints nothing about listening, that a value of 1 with redirected input ends by itself with "time" as the cause and a count of 0 when nothing happens, and that "-" as the id performs no check-in. Locking and unlocking the workstation during a longer period has to be tried by hand; each switch should appear as its own line and be counted at the end.

@@ -2,11 +2,15 @@
 // settings.xml), listens to SessionObserver, calls the scheduler server's web API through HttpClientCalls, asks the scheduler
 // server for the online appointments (the model behind ctlOnlineTermineWrapper; its WPF view does not run under Mono) and
 // starts/stops a video consultation through 039.
-// usage: Examples.exe 002 [webApiIp:port|-] [schedulerServerIp:port|-] [appointment id to check in and call]
-//        (the video consultation runs when VIOMEDI_API_URI points at the stand-in service)
+// usage: Examples.exe 002 [webApiIp:port|-] [schedulerServerIp:port|-] [appointment id to check in and call|-] [seconds to listen]
+//        (the video consultation runs when VIOMEDI_API_URI points at the stand-in service;
+//        with seconds given, the example goes on listening for session events at the end, until the time is up, Enter is pressed
+//        or the session ends)
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using de.syriria.VB;
 using de.syriria.VB.Terminland;
@@ -27,6 +31,29 @@
 			public string GibBehandlerName(int id) { return "Behandler " + id; }
 		}
 
+		// Prints and counts the session events; they may arrive on another thread than the one that listens.
+		private class SessionLog
+		{
+			private readonly ManualResetEvent ending = new ManualResetEvent(false);
+			private int switches;
+
+			public int Switches { get { return Interlocked.CompareExchange(ref switches, 0, 0); } }
+
+			public void Switched(object reason)
+			{
+				Interlocked.Increment(ref switches);
+				Console.WriteLine("SessionSwitch " + reason);
+			}
+
+			public void Ending(object reason)
+			{
+				Console.WriteLine("SessionEnding " + reason);
+				ending.Set();
+			}
+
+			public bool WaitForEnding(int milliseconds) { return ending.WaitOne(milliseconds); }
+		}
+
 		// The host binds late (its image argument is an stdole.IPictureDisp, an embedded interop type): so does this example.
 		private static void AddMenuItem(CtlmdMultibar bar, string target, string owner, string order, string key, MenuItemType type, string text, bool canCustomize)
 		{
@@ -35,13 +62,17 @@
 
 		public static int Run(string[] args)
 		{
+			int listenSeconds = args.Length > 3 ? int.Parse(args[3]) : 0;
 			Multibar();
+			var sessionLog = new SessionLog();
 			var observer = new SessionObserver();
-			observer.SessionEnding += (s, e) => Console.WriteLine("SessionEnding " + e.Reason);
-			observer.SessionSwitch += (s, e) => Console.WriteLine("SessionSwitch " + e.Reason);
-			if (args.Length > 0 && args[0] != "-") WebApi(args[0].Split(':'), args.Length > 2 ? int.Parse(args[2]) : 0);
+			observer.SessionEnding += (s, e) => sessionLog.Ending(e.Reason);
+			observer.SessionSwitch += (s, e) => sessionLog.Switched(e.Reason);
+			if (args.Length > 0 && args[0] != "-") WebApi(args[0].Split(':'), args.Length > 2 && args[2] != "-" ? int.Parse(args[2]) : 0);
 			if (args.Length > 1 && args[1] != "-") OnlineTermine(args[1].Split(':'));
 			if (Environment.GetEnvironmentVariable("VIOMEDI_API_URI") != null) VideoConsultation();
+			if (listenSeconds > 0) ListenForSessionEvents(sessionLog, listenSeconds);
+			GC.KeepAlive(observer);
 			return 0;
 		}
 
@@ -103,6 +134,31 @@
 			Call("client info sent", () => { model.OnlineTermineClientInfoAktualisieren(model.Termine?.Count ?? 0); return "OK"; });
 		}
 
+		// Handles window messages while it waits: session events may come in through them.
+		private static void ListenForSessionEvents(SessionLog log, int seconds)
+		{
+			Console.WriteLine("listening for session events for " + seconds + " s (Enter stops)");
+			string stoppedBy = "time";
+			var watch = Stopwatch.StartNew();
+			while (watch.Elapsed.TotalSeconds < seconds)
+			{
+				Application.DoEvents();
+				if (log.WaitForEnding(100)) { stoppedBy = "session ending"; break; }
+				if (EnterPressed()) { stoppedBy = "Enter"; break; }
+			}
+			Console.WriteLine("listening stopped by {0}, session switches: {1}", stoppedBy, log.Switches);
+		}
+
+		// Redirected input has no keys to ask for: KeyAvailable would throw.
+		private static bool EnterPressed()
+		{
+			while (!Console.IsInputRedirected && Console.KeyAvailable)
+			{
+				if (Console.ReadKey(true).Key == ConsoleKey.Enter) return true;
+			}
+			return false;
+		}
+
 		private static void VideoConsultation()
 		{
 			string token = ViomediWebRequests.GetAccessToken("praxis@example.org", "geheim");
